The private file helpers in DownMang repeat themselves. Both CreateFile methods carry the same create-or-append branching and closing steps, both LoadFile methods open and read a file with their own copy of the same code, and the directory and file name are joined by hand in each helper, sometimes with one slash and sometimes with two. A fix to any of this has to be made in several places. Please have each of these jobs done in one place. Signatures, files written, returned values, null for an unopenable file and log output must stay as they are.

The file handling in this class is a handful of small helpers that grew by copying. The two CreateFile overloads differ in the type of info and in one write call, yet each builds a FileInfo, asks whether it exists, picks CreateText or AppendText, writes, closes and disposes. The two LoadFile overloads have the same relationship on the reading side: both open a StreamReader inside a try and return null when that fails.

The path is the other repeated piece. Start builds its path with a literal "//PeiZhi.txt", the CreateFile pair, the string LoadFile and DeleteFile use "//" between path and name, while the list LoadFile and the three-argument downfile use "/". These name the same file, because a doubled separator in the middle of a path is treated as one. Still, a reader has to stop and convince themselves of that each time, and the existence check in Start only matches the file CreateFile writes because two separately written expressions happen to agree.

I start with the path. One private static method, FilePath, returns path + "/" + name, and every helper that joins a directory and a name goes through it. I choose the single slash because it is what the list LoadFile prints through Debug.Log and what the summary on the three-argument downfile promises. Choosing the double slash would alter the log text and make that comment false.

Path.Combine is the obvious library alternative, and System.IO is plainly in use here. I decide against it because it inserts the platform's own separator and discards the first argument when the second is rooted. On Windows the log line would then read differently, and a name starting with a slash would resolve somewhere else. Plain concatenation keeps the present meaning, which is all this cleanup should do.

For writing, the branch itself turns out to be unnecessary. File.AppendText opens an existing file for appending and creates it when it is missing, in UTF-8 either way, which is the same encoding CreateText uses. So the Exists test chooses between two calls, one of which already covers both cases. I could move the whole if/else into a shared method, but that would only give a redundant decision a new home; calling File.AppendText directly removes it.

Take CreateFile with path "/data", name "PeiZhi.txt" and info "v=1". Under the present lines, with no such file, FileInfo points at "/data//PeiZhi.txt", Exists is false, CreateText makes the file and WriteLine puts "v=1" plus a line ending in it. Under the new lines AppendText opens "/data/PeiZhi.txt", creates it because it is missing, and writes the same text. A second call with "v=2" adds a second line both before and after. A missing directory still throws, since neither call creates directories.

Closing becomes a using block in both writers. Today Close and Dispose run one after the other, and the second does nothing useful once the first has succeeded. If the write throws, neither runs and the handle stays open until the finalizer gets to it. With using, the writer is released on that path as well, and the exception still reaches the caller. On the successful path the flushed content is the same.

There are two oddities in the writers that I leave alone on purpose. The string overload passes info through the default encoding and back, which can replace characters that encoding lacks, so dropping it could change stored text. The byte array overload calls sw.Write(info) on a StreamWriter, and since there is no overload for bytes, this binds to the object one and writes the type name rather than the data. That looks like a mistake, but correcting it alters output and belongs in a separate change with its own decision.

On the reading side, the simplest idea is for the string LoadFile to call the list LoadFile and join the result. It nearly works, but the list version logs the path before opening and the string version does not, so that route would add a console message to every string read. I therefore put the reading into a private ReadLines without logging. The list LoadFile becomes the log call followed by ReadLines, and the string LoadFile becomes ReadLines followed by a join.

ReadLines takes over the existing list-reading body, changing only how the path is obtained and leaving the log call behind in LoadFile. Its open stays inside the try with the catch for System.Exception, so a missing file, a missing directory or a refused open all lead to null as they do today. Moving Debug.Log out of that try is harmless: concatenating strings does not throw, even with a null path, and the message is still issued before the attempt to open.

The string version currently starts from string.Empty and appends each line without any separator. For a file holding "a=1" and "b=2" on two lines it returns "a=1b=2". Under the new lines ReadLines gives a list of those two strings and string.Concat over its array gives "a=1b=2" again. I keep the absence of a separator, since text split over lines is probably meant to be glued together that way, and the comment above the method speaks of reading a json file into a string.

The edge that matters here is the difference between an empty file and an unopenable one. For an empty file the present loop never runs and the result is the empty string; an empty list becomes an empty array, and Concat of that is also the empty string. For an unopenable file the result must be null, so the string LoadFile checks the list for null before calling ToArray. Without that check it would throw where it now returns null. I pass an array rather than the list itself because the array overload of Concat exists in every runtime this code is likely to be built against.

All the method signatures stay, including the isShow parameter, which the string LoadFile ignores now and still ignores afterwards. It serves to tell the two overloads apart, since they differ otherwise only in return type. The public downfile with three arguments produces exactly the same string as before, because its join already used a single slash. Start keeps its FileInfo check and merely gets its path from the same place as the writer, so both now depend on one expression.

A test should pin the visible contract rather than the structure. Writing twice to a fresh name should give two lines in order; reading them back should give a list of two entries and a concatenated string; an empty file should give an empty list and an empty string; a missing file should give null from both readers. It is also worth asserting that the list reader logs the path with one slash and the string reader logs nothing, because that is the difference a later cleanup could most easily erase. As the helpers are private, such a test needs reflection or a small scene script.

@@ -55,7 +55,7 @@
 
 
 		Debug.Log(Application.dataPath);
-		FileInfo f = new FileInfo (Application.dataPath + "//PeiZhi.txt");
+		FileInfo f = new FileInfo (FilePath (Application.dataPath, "PeiZhi.txt"));
 		if (!f.Exists) {
 
 			// Yielding the WWW suspends the coroutine until the request finishes, and the trimmed
@@ -140,50 +140,24 @@
     /// </summary>
     private void CreateFile(string path, string name, string info)
     {
-        //文件流信息
-        StreamWriter sw;
         byte[] startByte = System.Text.Encoding.Default.GetBytes(info);
         info = System.Text.Encoding.Default.GetString(startByte);
-        FileInfo t = new FileInfo(path + "//" + name);
-        if (!t.Exists)
-        {
-            //如果此文件不存在则创建
-            sw = t.CreateText();
-        }
-        else
-        {
-            //如果此文件存在则打开
-            sw = t.AppendText();
-        }
-        //以行的形式写入信息
-        sw.WriteLine(info);
-        //关闭流
-        sw.Close();
-        //销毁流
-        sw.Dispose();
+        //文件不存在则创建，存在则追加
+        using (StreamWriter sw = File.AppendText(FilePath(path, name)))
+        {
+            //以行的形式写入信息
+            sw.WriteLine(info);
+        }
     }
     private void CreateFile(string path, string name, byte[] info)
     {
 
 
-        StreamWriter sw;
-        FileInfo t = new FileInfo(path + "//" + name);
-        if (!t.Exists)
-        {
-            //如果此文件不存在则创建
-            sw = t.CreateText();
-        }
-        else
-        {
-            //如果此文件存在则打开
-            sw = t.AppendText();
-        }
-        //以行的形式写入信息
-        sw.Write(info);
-        //关闭流
-        sw.Close();
-        //销毁流
-        sw.Dispose();
+        //文件不存在则创建，存在则追加
+        using (StreamWriter sw = File.AppendText(FilePath(path, name)))
+        {
+            sw.Write(info);
+        }
     }
 
 
@@ -198,13 +172,21 @@
     }
 
 	private List<string> LoadFile(string path, string name)
+    {
+        Debug.Log(FilePath(path, name));
+        return ReadLines(path, name);
+    }
+
+    /// <summary>
+    /// 按行读取文件，无法打开文件时返回空
+    /// </summary>
+    private List<string> ReadLines(string path, string name)
     {
         //使用流的形式读取
         StreamReader sr = null;
         try
         {
-            Debug.Log(path + "/" + name);
-            sr = File.OpenText(path + "/" + name);
+            sr = File.OpenText(FilePath(path, name));
         }
         catch (System.Exception)
         {
@@ -224,27 +206,13 @@
     //读取json文件，转换为字符串
     private string LoadFile(string path, string name, bool isShow)
     {
-        //使用流的形式读取
-        StreamReader sr = null;
-        try
-        {
-            sr = File.OpenText(path + "//" + name);
-        }
-        catch (System.Exception)
+        List<string> lines = ReadLines(path, name);
+        if (lines == null)
         {
             //路径与名称未找到文件则直接返回空
             return null;
         }
-        string line;
-        string temp = string.Empty;
-        while ((line = sr.ReadLine()) != null)
-        {
-            temp += line;
-
-        }
-        sr.Close();
-        sr.Dispose();
-        return temp;
+        return string.Concat(lines.ToArray());
 
     }
     /// <summary>
@@ -255,7 +223,15 @@
     private void DeleteFile(string path, string name)
     {
         // File.Delete does not throw when the file is already absent.
-        File.Delete(path + "//" + name);
+        File.Delete(FilePath(path, name));
+    }
+
+    /// <summary>
+    /// 拼接目录与文件名，得到完整路径
+    /// </summary>
+    private static string FilePath(string path, string name)
+    {
+        return path + "/" + name;
 
     }
 
@@ -350,7 +326,7 @@
 	/// </summary>
 	public bool downfile(string url, string LocalPath,string name)
 	{
-		return downfile (url,LocalPath+"/"+name);
+		return downfile (url,FilePath (LocalPath,name));
 	}
 
 
